When a select query ends up with different columns than were asked for, nothing says so. Fields requested on the query can be ignored in favour of every table field, and null entries in a field list vanish silently. If no column is left at all, the error reads only "There are no fields for select!", with no entity and no cause.

Please have warnings traced for the first two situations, and have that error also name the entity type and the reason. The generated SQL, the exception type and the opening words of the message must stay as they are.

GetSql starts with a null column list and fills it only from _listBuilder.Build. Whatever comes out goes to PrepareFilds, which treats null as a request for every table field of the scheme. So if somebody adds fields but sets no builder, or sets one whose Build returns null, the requested fields play no part in the statement. That is the defined fallback, but it is easy to run into by accident, and the only symptom is a wider SELECT than expected.

Take an entity type Shop.Item whose scheme has two table fields, ID with key Id and NAME with key Name, both under alias T. With only Id requested and no builder set, the query today yields SELECT [T].[ID] AS [Id], [T].[NAME] AS [Name], and nothing is recorded. With the new lines the string is identical, and a warning says that 1 requested field(s) for Shop.Item have no effect because no list builder is set. If a builder is present but returned null, the warning names the builder's type instead, since that is where the next person has to look.

I place that check in GetSql, just before PrepareFilds is called, because there the requested fields, the builder and its result are all at hand. PrepareFilds receives only the result as its argument and cannot tell the two causes apart from that alone. The condition needs a null result and at least one requested field. A query with nothing requested that selects every table field is doing what one would expect, and a warning on each such call would bury the useful ones.

The second silent case is in PrepareFilds. It copies only the non-null entries of the given collection, so a list holding Id, null and Name produces two columns and no hint that a third was meant. The source is an ICollection, so comparing its Count with the copied count after the loop gives the number skipped without touching the loop itself. For that list the new warning reports 1 of 3 entries. I leave out the case where nothing survives, because the exception that follows already tells the whole story.

That exception is the third gap. "There are no fields for select!" covers three different situations: the scheme offers no table field, the given list is empty, or every entry in it is null. They point to different mistakes, and this generic class serves many entity types, so the message should say which type and which situation. A list of two nulls for Shop.Item now ends with "There are no fields for select! Entity Shop.Item: all 2 entries of the given field list are null."

I considered throwing when requested fields are ignored, or using them directly when there is no builder. Either would change what existing queries do, and code that quietly relies on the full column list would break or get fewer columns. This work is about making the behaviour explain itself, so the choice of columns stays alone. The exception remains an InvalidOperationException and its old sentence stays as the opening words. Only code comparing the entire message for equality would notice the longer text, and I think that is unlikely.

For output I use Trace.TraceWarning from System.Diagnostics, which adds no dependency and lets the host decide where warnings go through its listeners. Those calls are compiled in only when the TRACE symbol is defined, which is probably true for the release build but should be checked in the project settings. Type names and counts go in as format arguments, so unusual characters in a type name cannot upset the format string.

Tests should attach a listener and pin down one warning for requested fields without a builder, one for a builder returning null, and none when nothing was requested or the builder returns a complete list. A partly null list should give one warning and the same SQL as before. The three empty situations should each throw with the entity's name and their own reason, and the all-null list should throw without a skipped-entries warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Nordenex.DataLayer
@@ -89,6 +90,20 @@
                 fields = _listBuilder.Build(_fields, scheme);
             }
 
+            // A null list makes PrepareFilds take every table field, so the requested fields have
+            // no effect on the result; leave a trace of that and of what caused it.
+            if (fields == null && _fields != null && _fields.Count > 0)
+            {
+                string cause = _listBuilder == null
+                    ? "no list builder is set"
+                    : "list builder " + _listBuilder.GetType().FullName + " returned null";
+                Trace.TraceWarning(
+                    "Select for {0}: {1} requested field(s) have no effect, because {2}; every table field is taken.",
+                    typeof(EntityType).FullName,
+                    _fields.Count,
+                    cause);
+            }
+
             fields = PrepareFilds(fields);
             StringBuilder sb = new StringBuilder();
             foreach (BXSchemeFieldBase field in fields)
@@ -129,6 +144,16 @@
                         fieldList.Add(field);
                     }
                 }
+
+                // When nothing is left, the exception below reports the null entries instead.
+                if (fieldList.Count > 0 && fieldList.Count < sourceFields.Count)
+                {
+                    Trace.TraceWarning(
+                        "Select for {0}: skipped {1} null entries of {2} in the given field list.",
+                        typeof(EntityType).FullName,
+                        sourceFields.Count - fieldList.Count,
+                        sourceFields.Count);
+                }
             }
             else
             {
@@ -150,7 +175,24 @@
 
             if (fieldList.Count == 0)
             {
-                throw new InvalidOperationException("There are no fields for select!");
+                string reason;
+                if (sourceFields == null)
+                {
+                    reason = "the scheme has no table fields";
+                }
+                else if (sourceFields.Count == 0)
+                {
+                    reason = "the given field list is empty";
+                }
+                else
+                {
+                    reason = string.Format("all {0} entries of the given field list are null", sourceFields.Count);
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "There are no fields for select! Entity {0}: {1}.",
+                    typeof(EntityType).FullName,
+                    reason));
             }
 
             return fieldList;
